When the obelisk becomes Working, its repair animation and music start at once, wherever the camera happens to be. A player who has scrolled away can miss the payoff of the repair. Designers need a per-object inspector setting, off by default, that brings the camera to the obelisk first and plays the animation and music after an adjustable pause. Saving must not wait for that pause. During it, taps on the obelisk should do nothing, a further status change should drop the pending playback, and disabling the obelisk must still leave its repair animation switched on.

Today the Working branch of ModelStatusChanged closes the repair icon, calls PlayUpgradeMusic and sets RepairAnimator.enabled to true in the same call. The comment beside it says as much: the animation starts right away, with no camera move or delay. Nothing there looks at where the camera is, so if the obelisk is off screen the animation runs unseen and only the music hints that something happened.

The controller already knows how to bring the player to the obelisk. ShowComingSoonPopup moves the camera with ScrollableCamera.MoveCameraToTarget(PopupAnchor), waits 0.2 seconds and only then goes on. The repair deserves the same treatment, since it is the moment the player has paid for. I reuse that call and that anchor, so the view the player gets after a repair is framed the same way as the one a popup uses.

I make this an option and leave it off. Scenes already set up with this controller presumably have their timing tuned around an immediate start, and a camera that moves by itself is something a designer should choose. Two serialized fields carry the choice: _focusCameraOnRepair, which is false, and _repairRevealDelay, which is 0.5 seconds and matters only when the first is on. I pick a longer wait than the popup's 0.2 because the animation itself is what should be seen, and the camera may have further to travel than after a tap on something already on screen. The right figure depends on the scrolling speed, which is why it is adjustable.

A single float with zero meaning off would be smaller, but it would mix two questions. Someone may want the camera to move with the animation starting almost at once, and a zero that silently disables the camera would prevent that. With the flag separate, a zero delay still moves the camera and starts the effects as soon as the coroutine resumes.

With the flag off, take a change to Working. Under the present lines the music starts, the animator is enabled and then SaveManager.SaveAll runs, all in one call. Under the new lines the same three things happen in the same order, because the else branch calls PlayRepairEffects directly and that method holds the same two statements. No coroutine is involved, so there is not even a frame of difference.

With the flag on and the delay at 0.5, the same change starts RevealRepair. The camera begins to move immediately, the handler carries on to SaveAll within the same call, and about half a second later the music and the animation start together. Keeping the save outside the wait matters: if the game is closed during the pause, the repair has already been handed to the save and only the show is lost. I also keep the music with the animation, because music playing over a moving camera would spoil the moment it is meant to mark.

The wait opens a window that does not exist now, and taps fall into it. OnTap plays a tap animation and then goes on to react to the tap, which would put other UI in front of the reveal or disturb the object just as the repair animation is about to begin. So while _repairReveal is set, OnTap returns right after the check that the tap hit the obelisk. Once the effects start the field is null again and taps behave as usual. With the flag off the field is never set, so that check never triggers.

A second status change can land in the window too. If the obelisk goes back to Damaged 0.3 seconds into a 0.5 second wait, the pending coroutine would otherwise enable the repair animation on a damaged obelisk 0.2 seconds later. I therefore drop any pending reveal before the switch looks at the new status. Doing it there, and not only in the Damaged case, also covers statuses the switch does not list, and it means a repeated Working restarts the wait and cannot leave two coroutines running.

Being disabled is different, because the repair has still happened. Deactivating the game object kills the coroutine, and without more care RepairAnimator would stay off, whereas today it is already on by that point. In OnDisable I cancel the reveal and, if one really was pending, enable the animator directly. I leave the music out there, since playing it for an object that is going away makes no sense. OnDisable also runs during scene teardown, when the animator may already be destroyed, so that one access is guarded.

CancelRepairReveal returns whether something was waiting, which is what lets OnDisable tell a pending repair from an ordinary disable. Without that, every disable would switch the animator on, including for an obelisk that has never been repaired. The coroutine clears the field itself before it plays the effects, so a finished reveal is never mistaken for a pending one. The assignment from StartCoroutine is safe as well, because RevealRepair always yields once before it clears the field.

One thing still has to be checked in a scene. base.ModelStatusChanged runs before the switch and probably swaps the status visuals straight away, so the repaired look may appear before the camera arrives. If that is noticeable, a shorter delay softens it, and with the option off nothing changes. On the side of other code, MapManager finds this controller by type and the episode scene tests refer to that type; the class name and its overrides stay as they are, so both keep working.

Tests should pin down both modes. With the flag off, a change to Working leaves RepairAnimator enabled as soon as the handler returns. With it on and 0.5 seconds set, the animator is still off right after the handler and on once the wait has passed. Three cases inside the wait deserve their own checks: a tap does nothing, a change to Damaged means the animator never comes on, and disabling the object turns it on at once. One last case should disable an obelisk with nothing pending and confirm that the animator is left alone.

@@ -4,7 +4,9 @@
  * animation and then shows a lock popup when the settings' EpisodeId is not 2. Otherwise it acts
  * on status: a description popup when Disabled, the repair modal when Damaged, and
  * BuyFireBuffModal when Working. A status change closes the earlier UI, then either adds the
- * repair icon or starts the repair animation and music, and finally saves.
+ * repair icon or starts the repair animation and music, and finally saves. With
+ * _focusCameraOnRepair set, the camera moves to the obelisk first and the animation and music
+ * follow after _repairRevealDelay; the save does not wait and taps are ignored meanwhile.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,27 @@
         private DummyPopUpPanel _infoPopup;
         
         private RepairInfoIcon _repairInfoIcon;
+
+        /// <summary>
+        /// When set, a finished repair moves the camera to the obelisk before the animation and
+        /// music play. When not set, they start as soon as the status changes.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Move the camera to the obelisk before the repair animation and music start.")]
+        private bool _focusCameraOnRepair = false;
+
+        /// <summary>
+        /// Seconds between the start of the camera move and the repair animation. Only used
+        /// together with _focusCameraOnRepair.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to wait after the camera starts moving. Needs the camera focus option.")]
+        private float _repairRevealDelay = 0.5f;
+
+        /// <summary>
+        /// Reveal that is still waiting for the camera; null when none is pending.
+        /// </summary>
+        private Coroutine _repairReveal;
         
         /// <summary>
         /// Typed view of the base model; a null lookup result stays null and stops Start early.
@@ -69,6 +92,11 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // The repair has already happened, so a reveal cut short still leaves the animation on.
+            if (CancelRepairReveal() && RepairAnimator != null)
+            {
+                RepairAnimator.enabled = true;
+            }
             if (Model != null)
             {
                 Model.OnStatusChanged -= ModelStatusChanged;
@@ -78,6 +106,10 @@
         protected override void OnTap(LeanFinger finger)
         {
             if (!TouchHelper.IsTapOnObject(finger, transform))
+                return;
+
+            // Nothing may cover or disturb the obelisk while the repair reveal is pending.
+            if (_repairReveal != null)
                 return;
 
             PlayTapAnimation(Model.Status);
@@ -114,6 +146,8 @@
         protected override void ModelStatusChanged(InteractionObjectStatus status)
         {
             base.ModelStatusChanged(status);
+            // A reveal pending from an earlier change no longer matches the new status.
+            CancelRepairReveal();
             // This switch has no default case, so any other status goes straight to SaveAll.
             switch (status)
             {
@@ -126,12 +160,46 @@
                 case InteractionObjectStatus.Working:
                     if (_infoPopup != null) _infoPopup.Close();
                     if (_repairInfoIcon != null) _repairInfoIcon.Close();
-                    PlayUpgradeMusic();
-                    // The repair animation starts right away, with no camera move or delay.
-                    RepairAnimator.enabled = true;
+                    if (_focusCameraOnRepair)
+                    {
+                        // Only the effects wait for the camera; SaveAll below runs right away.
+                        _repairReveal = StartCoroutine(RevealRepair());
+                    }
+                    else
+                    {
+                        PlayRepairEffects();
+                    }
                     break;
             }
             SaveManager.SaveAll();
+        }
+
+        private void PlayRepairEffects()
+        {
+            PlayUpgradeMusic();
+            RepairAnimator.enabled = true;
+        }
+
+        private IEnumerator RevealRepair()
+        {
+            ScrollableCamera.MoveCameraToTarget(PopupAnchor);
+            yield return new WaitForSeconds(_repairRevealDelay);
+            // Cleared first, so that taps work again once the effects start.
+            _repairReveal = null;
+            PlayRepairEffects();
+        }
+
+        /// <summary>
+        /// Stops a pending repair reveal. Returns true when there was one.
+        /// </summary>
+        private bool CancelRepairReveal()
+        {
+            if (_repairReveal == null)
+                return false;
+
+            StopCoroutine(_repairReveal);
+            _repairReveal = null;
+            return true;
         }
 
         private IEnumerator ShowComingSoonPopup()
